The My Stations screen can only delete one station at a time. Someone clearing out several goes through the whole delete flow for each, and if the current station is among them, another doomed station can become current in between. The page model should offer a multi-select mode in which tapping a station marks or unmarks it instead of opening it, and the marked stations can be deleted together after a single confirmation. The current station should move straight to one that is staying. Outside that mode, selecting and deleting a single station must behave as they do now.

The delete command takes one bound object, casts it to StationEntity and runs everything for that one station: removal from the account, the reload flag, the choice of a new current station, the return to the add-station root when nothing remains, and otherwise a full refresh. Nothing in the page model can hold more than one chosen station, so clearing out three means running that sequence three times, with a refresh queued after each.

The choice of the new current station makes this worse than tedious. When the deleted station was current and StationList still has entries, the first saved entity becomes current. That is sensible for one deletion, but the code cannot know that the user is about to delete that first entity too. Repeated single deletes can therefore hand the current role to a station that has only moments left.

Take saved stations with device ids 1, 2 and 3, in that order, where 1 is current and the user wants 1 and 2 gone. Under the present lines, deleting 1 makes 2 current and queues a refresh; deleting 2 then makes 3 current and queues another. With marks on 1 and 2, the user confirms once, station 3 becomes current as soon as 1 is gone, deleting 2 leaves the current station alone, and one refresh follows.

I want the mode to be explicit state on the page model: a bindable boolean, plus an observable collection of marked entities. The collection raises its own change notifications, so a page can bind to its count without a separate counter property. Putting a marked flag on StationEntity is the other obvious route, but that is a domain type and probably a saved one, so transient screen state does not belong there.

Tapping a row already runs SelectStationCommand, so that handler is the natural place to branch. In multi-select mode it toggles the mark and returns before the list is reloaded or the Bluetooth device is set. With the mode off, which is the initial value, the handler goes on exactly as before. A page that never binds to the new members keeps its behaviour. The page model is registered in the setup under its menu title and appears as a case in the page tests; both need only the type and its constructor, and neither changes.

Marks are matched by DeviceId rather than by reference. A refresh assigns whatever collection the station service returns, and those may well be new instances for the same devices. After each assignment of Stations I therefore walk the marks backwards, drop those whose device is no longer listed, and point the others at the listed instance. Without that step a page highlighting marked rows could lose its highlight, or the user could delete a station that has left the list.

The marks should not outlive a visit to the screen. ViewIsAppearing already starts with an empty Stations collection, so ending the mode there fits, and turning the mode off clears the marks in the setter. That gives one rule: no marks exist while the mode is off. It also means a stale selection cannot resurface later and be confirmed by accident.

For the deletion itself I prefer to split the existing body rather than write a second one. One method handles a single station: the present steps, then the reload flag, then the mark, then the current station. Another method loops over a batch, then decides about the empty case and the refresh. The single command passes a batch of one. Calling the present handler in a loop is the tempting shortcut, but it would ask for confirmation each time and queue a refresh per station.

Stations are deleted strictly one after another. Decommissioning probably talks to the device over Bluetooth, and running several at once through Task.WhenAll would be asking for trouble there. It would also make the current-station decision depend on which deletion finishes first. The outer ScreenUnavailabilityContext keeps the screen blocked between two stations, while the inner one around each deletion stays where it is.

The new current station is the first saved entity whose DeviceId is not in the batch. If every remaining station is marked, it falls back to the first saved one, as today. With only stations 1 and 2 saved and both marked, deleting 1 makes 2 current, and deleting 2 leaves 2 as the current station with an empty StationList. For a batch of one the pick is the same as now, since the removed station is presumably no longer among the saved entities.

The empty check has to move out of the single-station step. It resets the cache and navigates to the add-station root, and doing that halfway through a batch would be wrong if StationList happened to run empty while marked stations were still waiting for their account removal. After the loop it asks whether the current station belongs to the batch and StationList is empty. For one station that is the condition used today, with the same two calls following it and no refresh.

Account removal can fail, most likely on a lost connection. I let that exception leave the command as it does now. Because each station is settled before the next begins, those already deleted have lost their marks, the reload flag is set, and the current station has moved on if needed; the rest stay marked and the mode stays on, so a second attempt covers only what remains. The visible list is not refreshed in that case. I do not want to queue a refresh right after a failure, since it probably needs the same connection and runs in a lambda nobody awaits.

The marks are copied to an array before the popup is shown. The loop removes marks as it goes, so it cannot iterate the live collection, and taking the copy early also means the batch is what the user saw when asking for the deletion, even if something clears the marks while the popup is open. With no marks the command returns without showing anything. The popup is the one used for a single station, so its wording still has to be checked for several. A null parameter to the single command still fails at the DeviceId read, and one of another type still fails at the cast.

Tests should pin down the mode first: a tap with it on adds the station, a second tap removes it, and neither sets the Bluetooth device nor navigates; with it off the tap sets the device and pops to home. For deletion, the three-station example should yield one confirmation, two account removals and station 3 as the only station assigned as current. Two further cases matter: marking everything ends with one cache reset and one navigation to the add-station root, and a failure on the second account removal leaves only the second mark.

@@ -6,7 +6,8 @@
  * cache, all inside a ScreenUnavailabilityContext scope. Selecting a station makes it the current
  * Bluetooth device and pops to home. Deleting asks for confirmation, decommissions the device if
  * it is cached, removes it locally and from the account, then picks a new current station or
- * returns to the add-station flow.
+ * returns to the add-station flow. In multi-select mode, selecting a station marks or unmarks it
+ * instead, and the marked stations can be deleted together after a single confirmation.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,35 @@
             }
         }
 
+        private bool _isMultiSelectActive;
+
+        /// <summary>
+        /// While true, SelectStationCommand marks or unmarks the station instead of making it
+        /// current. Turning it off drops every mark.
+        /// </summary>
+        public bool IsMultiSelectActive
+        {
+            get { return _isMultiSelectActive; }
+            set
+            {
+                if (_isMultiSelectActive == value)
+                {
+                    return;
+                }
+                _isMultiSelectActive = value;
+                if (!value)
+                {
+                    MarkedStations.Clear();
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The stations DeleteMarkedStationsCmd will delete; empty outside multi-select mode.
+        /// </summary>
+        public ObservableRangeCollection<StationEntity> MarkedStations { get; } = new ObservableRangeCollection<StationEntity>();
+
         public MyStationsPageModel(
             IUIService uiService,
             INavigationService navigationService,
@@ -74,6 +104,8 @@
             // A new empty collection on every appearance means the list shows nothing until the
             // queued refresh assigns the saved entities.
             Stations = new ObservableRangeCollection<StationEntity>();
+            // Marks never outlive a visit to the screen.
+            IsMultiSelectActive = false;
         }
 
         public override async Task LoadDataAsync()
@@ -127,6 +159,7 @@
                 else
                 {
                     Stations = savedStationEntities;
+                    SyncMarksWithStations();
                 }
             }
         }
@@ -145,6 +178,11 @@
             {
                 return;
             }
+            if (IsMultiSelectActive)
+            {
+                ToggleMark(entity);
+                return;
+            }
             // The list is reloaded from the saved entities before the chosen entity is set as the
             // current Bluetooth device and navigation returns to home.
             await RefreshStationListWithCache();
@@ -173,11 +211,101 @@
             {
                 return;
             }
+            // The hard cast throws InvalidCastException for a parameter of another type, and a
+            // null parameter fails at the DeviceId read in DeleteStation.
+            await DeleteStations(new[] { (StationEntity)stationObject });
+        }
+
+        public ICommand ToggleMultiSelectCmd => new SafeCommand(ToggleMultiSelectCmdExecute);
+
+        private void ToggleMultiSelectCmdExecute()
+        {
+            IsMultiSelectActive = !IsMultiSelectActive;
+        }
+
+        private void ToggleMark(StationEntity entity)
+        {
+            if (!RemoveMark(entity))
+            {
+                MarkedStations.Add(entity);
+            }
+        }
+
+        private bool RemoveMark(StationEntity entity)
+        {
+            var marked = MarkedStations.FirstOrDefault(x => x.DeviceId == entity.DeviceId);
+            return marked != null && MarkedStations.Remove(marked);
+        }
+
+        private void SyncMarksWithStations()
+        {
+            // A refresh may bring new instances for the same devices, so marks are matched by
+            // DeviceId; those whose station is no longer listed are dropped.
+            for (var i = MarkedStations.Count - 1; i >= 0; i--)
+            {
+                var marked = MarkedStations[i];
+                var listed = Stations.FirstOrDefault(x => x.DeviceId == marked.DeviceId);
+                if (listed == null)
+                {
+                    MarkedStations.RemoveAt(i);
+                }
+                else if (!ReferenceEquals(listed, marked))
+                {
+                    MarkedStations[i] = listed;
+                }
+            }
+        }
+
+        public ICommand DeleteMarkedStationsCmd => new SafeCommand().Async(DeleteMarkedStationsCmdExecute);
+
+        private async Task DeleteMarkedStationsCmdExecute(object data)
+        {
+            // Copied before the popup: marks are removed one by one during the deletion.
+            var stationsToDelete = MarkedStations.ToArray();
+            if (stationsToDelete.Length == 0)
+            {
+                return;
+            }
+            var response = await _uiService.ShowConfirmPopup<DeleteValidationPageModel>();
+            if (!response)
+            {
+                return;
+            }
+            await DeleteStations(stationsToDelete);
+            IsMultiSelectActive = false;
+        }
+
+        private async Task DeleteStations(StationEntity[] stationsToDelete)
+        {
             using (new ScreenUnavailabilityContext(this))
             {
-                // The hard cast throws InvalidCastException for a parameter of another type, and a
-                // null parameter fails at the DeviceId read.
-                var stationEntityToDelete = (StationEntity)stationObject;
+                // One at a time, so that a failure leaves the earlier stations fully deleted and
+                // the later ones untouched.
+                foreach (var station in stationsToDelete)
+                {
+                    await DeleteStation(station, stationsToDelete);
+                }
+
+                // This holds only when a deleted station is still current and no station remains.
+                // The cache is reset and navigation goes back to the add-station root, with no
+                // refresh of this page.
+                var currentStation = _dataProvider.CurrentStation;
+                if (currentStation != null && stationsToDelete.Any(x => x.DeviceId == currentStation.DeviceId) && _dataProvider.StationList.Count == 0)
+                {
+                    _stationService.ResetCache();
+                    _navigationService.NavigateToRoot(this, NavigationContainerName.AddStationContainer);
+                    return;
+                }
+            }
+            // The refresh is queued after the unavailability context is disposed.
+            FullDataRefresh();
+            RaisePropertyChanged();
+        }
+
+        private async Task DeleteStation(StationEntity stationEntityToDelete, StationEntity[] stationsToDelete)
+        {
+            using (new ScreenUnavailabilityContext(this))
+            {
                 var deviceId = stationEntityToDelete.DeviceId;
 
                 // #1 Décommission
@@ -206,30 +334,22 @@
 
                 _dataProvider.MyStationsReloadNeeded = true;
 
+                RemoveMark(stationEntityToDelete);
+
                 // When the deleted station was current and StationList still has entries, the
-                // first saved entity becomes current; with an empty StationList the current
-                // station stays the deleted one, which the next check relies on.
+                // first saved entity outside the batch becomes current, or the first one when
+                // all are in it; with an empty StationList the current station stays the deleted
+                // one, which the check in DeleteStations relies on.
                 if (_dataProvider.CurrentStation != null && _dataProvider.CurrentStation.DeviceId == stationEntityToDelete.DeviceId)
                 {
                     if (_dataProvider.StationList.Count != 0)
                     {
-                        _dataProvider.CurrentStation = _stationService.GetSavedStationEntities().First();
+                        var savedStationEntities = _stationService.GetSavedStationEntities();
+                        _dataProvider.CurrentStation = savedStationEntities.FirstOrDefault(x => stationsToDelete.All(d => d.DeviceId != x.DeviceId))
+                            ?? savedStationEntities.First();
                     }
                 }
-
-                // This is reached only when the deleted station was current and no station
-                // remains. The cache is reset and navigation goes back to the add-station root,
-                // with no refresh of this page.
-                if (_dataProvider.CurrentStation != null && _dataProvider.CurrentStation.DeviceId == stationEntityToDelete.DeviceId && _dataProvider.StationList.Count == 0)
-                {
-                    _stationService.ResetCache();
-                    _navigationService.NavigateToRoot(this, NavigationContainerName.AddStationContainer);
-                    return;
-                }
-            }
-            // The refresh is queued after the unavailability context is disposed.
-            FullDataRefresh();
-            RaisePropertyChanged();
+            }
         }
 
         private async Task DecommissionerBorne(StationEntity stationDecommissione)
